A channel raises PropertyChanged so views can refresh, but the contract says nothing about what a given change means for the view. Each view has to compare property name strings itself to decide whether to recolour a curve, recompute its vertical display, or reload samples. Those lists can drift apart, and a misspelt name goes unnoticed. We want the contract to tell a view which part of a channel a notification concerns. A notification for all properties must count for every part, and one for a property the contract does not declare for none. Existing channel implementations must keep compiling untouched.

IChannel extends INotifyPropertyChanged, and its summary promises that PropertyChanged is raised so views can refresh. What a view receives is a PropertyChangedEventArgs with a PropertyName string and nothing more. The contract never says that a new Div means the curve has to be recomputed while a new Color only means another pen. That knowledge belongs to whoever defines the properties, yet today it has to be rebuilt by each consumer that wants something finer than a full refresh.

Refreshing everything is the easy way out, but on an oscilloscope it is a poor one. Toggling IsVisible should probably not make a view walk through all recorded samples again. The other way out is a hand-written comparison against names in each view. The compiler does not check string literals there, and a property added to the interface later is easily missed in one of them. So I want the grouping to sit next to the property declarations, in one place.

I settle on four groups. Assignment covers Number, SignalSource and ParentOscillogram, which say what the channel is and where it belongs. Appearance covers Color, DefaultColor and IsVisible. Scaling covers IsInverted, IsAutoScaled, Unit, Offset, Position and Div. Recording covers RecordedValues and SampleRate. They form a flags enum, because a single notification can legitimately concern several groups, and a view that collects notifications before repainting can simply combine the results. The Flags attribute lives in System, which needs its own using directive.

Two of these placements are not obvious, so I write them into the member comments. IsInverted reads like a display toggle, but flipping a curve moves every drawn point, so it belongs with the vertical scaling and not with the colour. Unit is only a text, but it is shown on the axis, and the axis has to be rebuilt along with the scale. Anyone who disagrees later should find the decision beside the property and not have to infer it from a switch.

The lookup must not become a member of IChannel. IMergedChannel and IPlcChannel both derive from it, and any class that implements one of the three would have to supply the new member. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Besides, the answer depends only on the event arguments and not on any channel state. An extension method on PropertyChangedEventArgs is therefore the natural shape: a handler already holds the object, and no implementer is affected. Marking each property with an attribute and reading it by reflection would also work, but it costs a lookup on each notification for a table that fits in one switch.

The switch uses nameof on the IChannel members, so renaming a property through the compiler keeps the table right, and removing one breaks the build instead of leaving a dead string. Taking a PropertyName of "Div": at present a handler has only those three characters to interpret, whereas GetChannelAspects returns ChannelAspects.Scaling, value 4. For "IsVisible" it returns Appearance, value 2, so a view can leave scale and samples alone.

The edge case that matters most is a null or empty PropertyName. By the usual convention of INotifyPropertyChanged this means that all properties may have changed. A handler that only compares names matches nothing there and silently skips the refresh. Null and the empty string therefore get their own labels and return All, which is 15, so testing for any single group succeeds.

The opposite case is a name that IChannel does not declare. The derived contracts probably add properties of their own, and I cannot sensibly assign those here, so the default branch returns None. The comment on None says that such a property is not one of IChannel's, which tells a view of a derived channel to handle those names itself and not to read None as "nothing happened". The method also relies on implementations raising the event under the interface's property names. That is probably so, but it still has to be checked for explicitly implemented or renamed properties.

A test should pin down the result for each property name, the All result for both null and the empty string, and None for an undeclared name. The most useful one walks over the properties IChannel itself declares by reflection and asserts that none of them yields None, because that catches a future property that nobody assigned to a group. Nothing about when or how channels raise the event changes, so existing handlers behave as before until they choose to ask.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Drawing;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// One display and recording channel; it raises PropertyChanged so views can refresh.
+    /// GetChannelAspects on the event arguments tells which part of the channel is concerned;
+    /// a property added here has to be assigned to an aspect there.
     /// </summary>
     public interface IChannel : INotifyPropertyChanged
     {
@@ -36,6 +39,7 @@
         bool IsVisible { get; set; }
         /// <summary>
         /// Display inversion of the curve.
+        /// Counts as scaling, not appearance, because every drawn point moves.
         /// </summary>
         bool IsInverted { get; set; }
         /// <summary>
@@ -52,6 +56,7 @@
         uint SampleRate { get; set; }
         /// <summary>
         /// Unit shown on the axis.
+        /// Counts as scaling, because the axis is rebuilt together with the scale.
         /// </summary>
         string Unit { get; set; }
 
@@ -81,4 +86,63 @@
         /// </summary>
         IOscillogram ParentOscillogram { get; set; }
     }
+
+    /// <summary>
+    /// Parts of a channel that a view can refresh separately.
+    /// </summary>
+    [Flags]
+    public enum ChannelAspects
+    {
+        /// <summary>The property is not one of IChannel's own.</summary>
+        None = 0,
+        /// <summary>Number, signal source and owning oscillogram.</summary>
+        Assignment = 1,
+        /// <summary>Colors and visibility.</summary>
+        Appearance = 2,
+        /// <summary>Vertical display scaling and its axis.</summary>
+        Scaling = 4,
+        /// <summary>Recorded samples and their rate.</summary>
+        Recording = 8,
+        /// <summary>Every part of the channel.</summary>
+        All = Assignment | Appearance | Scaling | Recording
+    }
+
+    /// <summary>
+    /// Maps the PropertyChanged notifications of a channel to the parts they concern.
+    /// </summary>
+    public static class ChannelAspectsExtensions
+    {
+        /// <summary>
+        /// A null or empty property name means that all properties changed and yields All.
+        /// </summary>
+        public static ChannelAspects GetChannelAspects(this PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                    return ChannelAspects.All;
+                case nameof(IChannel.Number):
+                case nameof(IChannel.SignalSource):
+                case nameof(IChannel.ParentOscillogram):
+                    return ChannelAspects.Assignment;
+                case nameof(IChannel.Color):
+                case nameof(IChannel.DefaultColor):
+                case nameof(IChannel.IsVisible):
+                    return ChannelAspects.Appearance;
+                case nameof(IChannel.IsInverted):
+                case nameof(IChannel.IsAutoScaled):
+                case nameof(IChannel.Unit):
+                case nameof(IChannel.Offset):
+                case nameof(IChannel.Position):
+                case nameof(IChannel.Div):
+                    return ChannelAspects.Scaling;
+                case nameof(IChannel.RecordedValues):
+                case nameof(IChannel.SampleRate):
+                    return ChannelAspects.Recording;
+                default:
+                    return ChannelAspects.None;
+            }
+        }
+    }
 }
